The export button on the head-office account ledger screen only writes the rows currently in the grid. Searches are paged by the row count chosen in the page-size box, so when a search matches more rows than one page holds, the exported file silently contains only that first page. The total from the service is already received but never used. When the last search matched more rows than are shown, the export button should say so and let the user choose between a server export of every matching row, the visible page only, or cancelling.

Today the export button builds a file name from the employee name and the current time and hands the grid straight to GridExport.GridExportExcel. That is an export of the DataTable bound to gcInfo, which SearchInfo fills with a single page from SelectInFoPage. GetInfo puts the page size into rowcount by parsing CboShowRow.Text, so with "50" selected the grid never holds more than one page of 50 rows, whatever the date range matches.

SearchInfo also stores rpVo.RowCount in _rowcount, and its own comment calls this the total row count of the paged search. Nothing reads that field, so the form knows how many rows matched but never tells the user and never uses the number when exporting. Someone who searches a month of ledger entries and clicks export gets a file that looks complete but is cut at the page size. That is the gap I want to close.

The file already has the server-side path for a full export. ExpotyMethod builds an ExportServicercordObject through GetExportObj, whose Sqlstr comes from GetExportSqlStr, and sends it to the NetVerificationsmsgSrvExport7 endpoint. GetExportSqlStr applies the same date range, cost type and amount filters as GetInfo, with no paging at all. So the missing piece is deciding when to offer that path from the export button, and making sure it uses the right filters.

The right filters are the ones of the search whose page is on screen, not whatever the controls hold when export is clicked. If the user runs a search, changes the date pickers and then exports, a server export built from the live controls would describe rows the grid never showed, while the dialog would quote a total from the earlier search. So I take a snapshot. In BtnSearchClick, straight after GetInfo, I call GetExportSqlStr and pass the result into SearchInfo, which keeps it in a new field only when the service returns a result. The two methods read the same controls one after the other. GetExportSqlStr's only side effect is resetting an unparsable txtMoney to "0", which GetInfo has already done, so both see the same values.

I considered keeping the NetAccountheadtraceObject from the search and turning it into SQL at export time. That would mean a second translation from the query object into SQL that has to mirror GetExportSqlStr. GetExportSqlStr already mirrors GetInfo, so calling it once more and storing the string keeps a single place that builds export SQL. I also considered having the button call ExpotyMethod directly. That would read the live controls, with the staleness problem above.

ExpotyMethod is public and probably reachable from outside the form, perhaps from a toolbar or menu. It must keep exporting with the current controls. So GetExportObj takes the SQL string as a parameter instead of calling GetExportSqlStr itself. The body of ExpotyMethod, from the status bar through the success and failure messages, moves into a private SendExport that takes the prepared object. ExpotyMethod becomes a one-line call to SendExport(GetExportObj(GetExportSqlStr())), with the same SQL, endpoint, file name and messages as before. The export button's full-export branch calls SendExport(GetExportObj(_searchExportSql)), so both paths share one service call and one set of error texts.

Keeping _rowcount and the snapshot consistent with the grid needs care. When SelectInFoPage throws, SearchInfo shows the error and returns without touching gcInfo, so the old page and its old total still belong together, and I leave both fields alone. When the service returns null, the grid is cleared. The comment says the previous count survives that case, which would let a stale total sit beside an empty grid. I reset _rowcount to 0 and the snapshot to null there and rewrite the field comment. On success the DataSource, _rowcount and the snapshot are all set together.

In xButton1_Click I count the rows actually shown by casting gcInfo.DataSource to DataTable and taking Rows.Count, which is 0 when the source is null. I avoid gvInfo.RowCount, since grouping or filtering in the view could make it differ from what the service sent. The offer appears only when a snapshot exists and _rowcount is strictly greater than the shown count. A MessageBox with Yes/No/Cancel states both numbers. Yes sends the server export and returns. No falls through to the unchanged GridExportExcel call with the same file name as today. Cancel returns without exporting. The file name is still computed first; the server path builds its own in GetExportObj, as ExpotyMethod always has.

Take page size 50 and a search whose service result has RowCount 180. Today the button writes a 50-row Excel file and says nothing about the other 130. With the change the dialog reports 50 shown out of 180. Yes sends the snapshot SQL, which carries the date BETWEEN, cost type and amount conditions that were in force for that search, and the user sees the usual "导出成功！" or "导出失败！". Take the same page size with RowCount 30 and 30 rows bound. 30 is not greater than 30, so no dialog appears and the export behaves exactly as it does now. Before any search, or after a null result, the snapshot is null, so the button also exports directly as today.

One difference between the two paths remains, and this feature does not settle it. GetInfo sets Dstate to "0" on the query object, but the SQL from GetExportSqlStr has no condition on the void state. Whether the server export also leaves out voided rows probably depends on the service and still has to be checked. I leave the SQL text alone, because ExpotyMethod's existing output and the server that consumes Sqlstr may rely on it. Changing it would also change what ExpotyMethod exports today.

Besides the field, the search handler, the SearchInfo signature and body, the export button and the export helpers, the file header comment needs updating. It currently says the export button writes the grid as shown. That is no longer the whole story, so it gains a clause about offering the server export when the last search matched more rows than the page holds. SearchInfo and GetExportObj are private, so their new parameters affect no other file. The form's public shape is unchanged, and code that opens it by type, as the tests do through main.OpenForm, works as before.

A test should pin down that a search whose result RowCount exceeds the bound rows makes the export button offer the full export, and that answering Yes sends the SQL snapshot from search time even after a filter control is changed. It should also cover a RowCount equal to the bound rows going straight to the grid export with no prompt, and Cancel producing no export at all. Finally it should cover a null service result clearing the count, so a later export on the empty grid does not offer a stale total.

The rest stays as it is. The search flow, the early return when Tools.CheckTime fails, the handling of a null query object from GetInfo, the empty-grid painter and _flag are all outside the new branch. The messages, endpoint names and file-name pattern of both export paths keep their existing wording.

@@ -2,8 +2,10 @@
  * Runs the head-office account ledger screen: loading fills the lookups, the date range and the
  * filter defaults, and the search button turns the filter controls into a query object that a
  * remote service answers with one page of rows bound to the grid. Adding a fee opens a dialog and
- * re-runs the search on OK. The export button writes the grid as shown to Excel, while
- * ExpotyMethod sends a server export built from the same filter controls via GetExportSqlStr.
+ * re-runs the search on OK. The export button writes the grid as shown to Excel or, when the last
+ * search matched more rows than the page holds and the user agrees, sends a server export built
+ * from that search's filters, while ExpotyMethod sends a server export built from the current
+ * filter controls via GetExportSqlStr.
  * _flag is shared between searching and the empty-grid painter.
  */
 using System;
@@ -36,10 +38,16 @@
         /// </summary>
         private bool _flag;
         /// <summary>
-        /// Total row count from the last successful paged search; a null result leaves the previous
-        /// value.
+        /// Total row count from the last successful paged search; a null result resets it to 0,
+        /// and a failed call leaves the previous value together with the grid it describes.
         /// </summary>
         private int _rowcount;
+        /// <summary>
+        /// Export SQL built from the filters of the search whose page the grid shows, so that
+        /// exporting all rows uses those filters even if the controls changed since. Null until a
+        /// search returns a result.
+        /// </summary>
+        private string _searchExportSql;
 
         public frm_HeadAccountManagement()
         {
@@ -131,7 +139,9 @@
                 return;
             }
             NetAccountheadtraceObject vo = GetInfo();
-            SearchInfo(vo);
+            // Built right after GetInfo, so both read the same filter values.
+            string exportSql = GetExportSqlStr();
+            SearchInfo(vo, exportSql);
         }
 
         /// <summary>
@@ -200,7 +210,8 @@
         /// 查询
         /// </summary>
         /// <param name="netAccountheadtrace"></param>
-        private void SearchInfo(NetAccountheadtraceObject netAccountheadtrace)
+        /// <param name="exportSql">Export SQL for the same filters, kept when the search returns a result.</param>
+        private void SearchInfo(NetAccountheadtraceObject netAccountheadtrace, string exportSql)
         {
             // A proxy is created for the named endpoint on every search.
             var netAccountheadtraceSrv =
@@ -222,13 +233,17 @@
             }
             if (rpVo == null)
             {
-                // A null result clears the grid.
+                // A null result clears the grid, and with it the count and filters of the page
+                // that was shown.
                 gcInfo.DataSource = null;
+                _rowcount = 0;
+                _searchExportSql = null;
                 return;
             }
             // The result data set must hold a table named "NetAccountheadtrace".
             gcInfo.DataSource = rpVo.DataSetData.Tables["NetAccountheadtrace"];
             _rowcount = rpVo.RowCount;
+            _searchExportSql = exportSql;
         }
 
         /// <summary>
@@ -255,6 +270,25 @@
         {
             string exportName = "其他费用记账_" + DockContent.userinfo.EmployeeName + "_" +
                                     DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
+            // When the last search matched more rows than the page holds, offer a server export
+            // of every matching row instead of just the page.
+            var shownTable = gcInfo.DataSource as DataTable;
+            int shownCount = shownTable == null ? 0 : shownTable.Rows.Count;
+            if (_searchExportSql != null && _rowcount > shownCount)
+            {
+                DialogResult choice = MessageBox.Show(
+                    string.Format("当前表格仅显示 {0} 条，查询结果共 {1} 条。\n是：导出全部 {1} 条（服务器导出）\n否：仅导出当前表格\n取消：不导出", shownCount, _rowcount),
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == DialogResult.Yes)
+                {
+                    SendExport(GetExportObj(_searchExportSql));
+                    return;
+                }
+            }
             // Exports what the grid currently shows, so the file reflects the last search and any
             // column layout in effect.
             GridExport.GridExportExcel(gvInfo, gcInfo, exportName, this);
@@ -266,7 +300,8 @@
         /// <summary>
         /// 获取导出对象
         /// </summary>
-        private ExportServicercordObject GetExportObj()
+        /// <param name="sqlstr">Export SQL holding the filters to apply.</param>
+        private ExportServicercordObject GetExportObj(string sqlstr)
         {
             // Builds the export request: the filters go in as SQL text, and the owner, site and
             // file name come from the logged-in user.
@@ -275,7 +310,7 @@
             service.WriteCode = DockContent.userinfo.EmployeeCode;
             service.WriteUnit = DockContent.userinfo.CompanyID;
             service.IsExp = "0";
-            service.Sqlstr = GetExportSqlStr();
+            service.Sqlstr = sqlstr;
             service.Filename = "其他费用记账_" + DockContent.userinfo.EmployeeName + "_" +
                                         DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
             return service;
@@ -286,8 +321,16 @@
         /// </summary>
         public void ExpotyMethod()
         {
-            ExportServicercordObject vo = GetExportObj();
-
+            // Uses the filter controls as they stand now.
+            SendExport(GetExportObj(GetExportSqlStr()));
+        }
+
+        /// <summary>
+        /// 提交导出请求
+        /// </summary>
+        /// <param name="vo"></param>
+        private void SendExport(ExportServicercordObject vo)
+        {
             int result;
             StateBar sb = new StateBar();
             sb.Show("");
